Bump strength is limited in only one direction. Reading a material into a definition holds an ordinary bump strength to -1 to 1 and a normal-map intensity to 0 to 2, but writing a definition to a bitmap bump shader passes any value through. A `BumpAmount` of 25 puts strength 2.5 on the material, and reading that back gives 10, so the material and its settings disagree. Writing should respect the same limits as reading, for both kinds of bump map. Values already within the limits must convert exactly as they do now.

The conversion between a material and its definition is meant to be a pair of near-inverses, and the header comment says so. An ordinary bump strength is multiplied by 10 to become `BumpAmount` and divided by 10 on the way back, while a normal-map intensity is carried over unscaled. That part is right in both directions. The limits are where the two directions part.

On the reading side, an ordinary strength goes through `MathUtil.Clamp` with -1 and 1 before the multiplication, and a normal-map strength goes through it with 0 and 2. On the writing side there is no limit at all: `BumpStrength` takes `NormalMapIntensity` as it stands, or `BumpAmount / 10` as it stands. The cause is simply that the range is treated as a matter for one direction, although it describes the value itself.

Take a definition that is not a normal map and has `BumpAmount` 25. Today the shader receives strength 2.5. Reading that material again clamps 2.5 to 1 and gives `BumpAmount` 10. With the limit in place on writing, the shader receives 1, and reading gives 10 from a strength that really is 1. The definition's excess is still lost, but it is lost at the moment of writing, and the material then agrees with what is read from it.

The normal-map side shows the same gap. A `NormalMapIntensity` of 3 is written today as strength 3 and read back as 2; a value of -0.5 is written as -0.5 and read back as 0. Under the new lines the written strengths are 2 and 0, the same numbers the reading side produces. The material converter uses both directions, reading a material into a new definition and applying a definition to a material, so the mismatch sits on a path the program really uses.

I considered the opposite cure, dropping the limits on reading so that 2.5 survives the round trip. That would make the two sides symmetrical too, but it would let definitions hold values that the present code deliberately keeps out, and whatever consumes those definitions probably relies on the range. The existing clamps already state what a valid strength is, so extending them to the other direction is the smaller and safer reading of the intent.

I could also add two more clamp calls with literal bounds and stop there. That fixes the symptom but leaves each bound written twice and the factor 10 written twice, which is just the arrangement that lets two directions drift apart. I prefer to name the bounds and the factor once, and to put the scaling into a pair, `ToBumpAmount` and `ToBumpStrength`, that sit next to each other. The normal-map intensity has no scaling, so one helper, `LimitNormalMapIntensity`, serves both directions.

The order of operations in `ToBumpStrength` matters a little. I divide by the scale first and clamp the resulting strength, so the bounds that apply are the same -1 and 1 as on reading, and I need no second pair of bounds at -10 and 10. For values already in range the division is the same one as today and the clamp has nothing to do: `BumpAmount` 3.5 still gives 0.35, and -4 still gives -0.4. The ends of the range stay put as well, with 10 giving 1 and a normal-map intensity of 2 giving 2.

The definition is only read while writing to the shader, so a definition holding 25 keeps 25; only the shader's strength is held back. I do not want the writing direction to alter its source as a side effect. A caller does notice one thing: a material that used to receive an excessive strength now receives the nearest limit, so it may look less pronounced when rendered. That is the purpose of the change. How `MathUtil.Clamp` treats a value that is not a number still has to be checked, but the reading side already depends on that same behaviour.

The assignment that fills `bumpAmount` from `NormalMapIntensity` with a cast to float belongs to a different conversion, one that targets a parameter structure and not a shader. It is not one half of the round trip, so I leave it alone. The header comment does need a few more lines, since it explains the limits with a strength of 1.7 only and says nothing about a definition whose value is too large.

Tests should pin the writing direction for both kinds of map. For an ordinary bump, amounts 25, -25, 10 and 3.5 should give strengths 1, -1, 1 and 0.35. For a normal map, 3, -0.5 and 1.5 should give 2, 0 and 1.5. One further test should write an excessive amount to a bitmap shader, read it into a fresh definition of the same bump type, write that again and find the same strength. That last case states the property the two directions are supposed to share.

@@ -4,6 +4,9 @@
  * non-normal-map strength is stored multiplied by 10 in `BumpAmount` and divided by 10 on the way
  * back. For example, strength 0.35 becomes `BumpAmount` 3.5 and then 0.35 again. A strength of 1.7
  * goes through `MathUtil.Clamp` with bounds -1 and 1, so it becomes 10 and returns as 1.0.
+ * Writing a definition to a bitmap bump shader applies the same limits as reading one: `BumpAmount`
+ * 25 gives strength 1.0, which reads back as 10, and a `NormalMapIntensity` of 3 gives strength 2.
+ * A strength written here is therefore not cut again when it is read with the same bump type.
  */
 namespace MaterialConversion
 {
@@ -11,6 +14,17 @@
 
     public static class BumpMapConverter
     {
+        // Range of an ordinary (non-normal-map) bump strength, valid in both directions.
+        private const double MinBumpStrength = -1;
+        private const double MaxBumpStrength = 1;
+
+        // Range of a normal-map intensity, valid in both directions.
+        private const double MinNormalMapIntensity = 0;
+        private const double MaxNormalMapIntensity = 2;
+
+        // `BumpAmount` holds the ordinary bump strength multiplied by this factor.
+        private const double BumpAmountScale = 10;
+
         public static void CopyBumpToSettings(Material pMaterial, MaterialDefinition pShader)
         {
             // Only a bitmap bump shader carries an image and strength, so any other shader leaves
@@ -30,12 +44,11 @@
         {
             if (pShader.BumpMapType == BumpMapMode.NormalMap)
             {
-                // Normal-map intensity is passed through `MathUtil.Clamp` with bounds 0 and 2 and
-                // is not scaled.
-                pShader.NormalMapIntensity = MathUtil.Clamp(pBumpStrength, 0, 2);
+                // Normal-map intensity is limited to its own range and is not scaled.
+                pShader.NormalMapIntensity = LimitNormalMapIntensity(pBumpStrength);
             } else
             {
-                pShader.BumpAmount = MathUtil.Clamp(pBumpStrength, -1, 1) * 10;
+                pShader.BumpAmount = ToBumpAmount(pBumpStrength);
             }
         }
 
@@ -73,11 +86,14 @@
         {
             if (pShader.BumpMapType == BumpMapMode.NormalMap)
             {
-                pMaterial.BumpStrength = pShader.NormalMapIntensity;
+                // The definition may hold any value, so the limits of the reading side apply here
+                // too: for example, an intensity of 3 gives strength 2.
+                pMaterial.BumpStrength = LimitNormalMapIntensity(pShader.NormalMapIntensity);
             } else
             {
-                // Inverse of the ×10 scaling: for example, `BumpAmount` -4 gives strength -0.4.
-                pMaterial.BumpStrength = pShader.BumpAmount / 10;
+                // Inverse of the ×10 scaling: for example, `BumpAmount` -4 gives strength -0.4,
+                // while -25 is outside the range and gives -1.
+                pMaterial.BumpStrength = ToBumpStrength(pShader.BumpAmount);
             }
         }
 
@@ -95,5 +111,23 @@
                 pShader.bumpAmount = (float)pMaterial.NormalMapIntensity;
             }
         }
+
+        // Limits the strength first and then scales it, so the result lies between -10 and 10.
+        private static double ToBumpAmount(double pBumpStrength)
+        {
+            return MathUtil.Clamp(pBumpStrength, MinBumpStrength, MaxBumpStrength) * BumpAmountScale;
+        }
+
+        // Counterpart of `ToBumpAmount`: undoes the scaling and then limits the strength.
+        private static double ToBumpStrength(double pBumpAmount)
+        {
+            return MathUtil.Clamp(pBumpAmount / BumpAmountScale, MinBumpStrength, MaxBumpStrength);
+        }
+
+        // Serves both directions, because a normal-map intensity is never scaled.
+        private static double LimitNormalMapIntensity(double pIntensity)
+        {
+            return MathUtil.Clamp(pIntensity, MinNormalMapIntensity, MaxNormalMapIntensity);
+        }
     }
 }
